Interrupting a splash sequence does not really stop it. When EndSequence or a second DoSequence call stops the running sequence, any fade that sequence started keeps running on its own. It then fights the outro fade or the restarted sequence, and the overlay or image can visibly jump. The video path has a similar problem: its player callbacks pile up with every clip and every restart, so errors are logged more than once and subtitle handling runs several times per frame. A video that is cut off also leaves those callbacks attached. Stopping or restarting a sequence should halt everything it set in motion.

The sequence coroutines never run their fades inline. FadeSpriteOut, FadeSpriteIn and ShowNextSprite, and DoSpriteSequence itself, all wrap the inner routine in StartCoroutine and yield the returned Coroutine. In Unity that makes each fade a separate coroutine on the same MonoBehaviour. The outer routine only waits for it. Stopping the outer routine with StopCoroutine(_sequenceRoutine) does not reach the inner one. The fade keeps running until its own loop ends and then makes its final SetSpriteOpacity(image, to) call.

ActionFadeRoutine assumes the opposite. Its comment says it stops the running sequence so its fades do not fight the outro fade, but only the outer sequence is stopped. Take an overlay intro fade from 1 to 0 over an _introFadeDuration of 1 second, and call EndSequence at 0.5 seconds. The overlay stands at 0.5. The outro lerps it from 0.5 towards 1 over _outroFadeDuration, while the orphaned intro fade keeps lerping it towards 0 every frame. At the one-second mark the intro fade sets the opacity to 0 outright. The two writers alternate, so the overlay flickers, and it jumps back when the outro writes again.

There is a second case without an overlay. EndSequence arrives 0.2 seconds into a ShowNextSprite fade-in with _fadeDuration 0.5, so the image is at 0.4. The outro fades the image from 0.4 to 0 while the fade-in pushes it towards 1. After another 0.3 seconds the fade-in snaps it to 1. DoSequence has the same flaw: on a restart it stops the old routine, but the old fades go on alongside the new sequence's fades on the same Image.

The fix follows a pattern the file already uses. The video path yields Game.LoadNextLevelAsync() directly instead of through StartCoroutine. When a coroutine yields an IEnumerator, Unity runs it nested inside the same coroutine, so stopping the outer routine also stops the nested one. I will make the fade helpers and the sprite sequence yield FadeSprite, FadeSpriteIn, FadeSpriteOut and ShowNextSprite directly. The timing stays the same, since the outer routine still waits for each step to finish.

The sprite-side scene load, yield return StartCoroutine(Game.LoadNextLevelAsync()), I leave alone. A load that has begun should probably run to its end even if someone stops the sequence, rather than be cut off halfway. Nothing in the fight between fades involves it. The outro fades inside ActionFadeRoutine can also stay as they are. Nothing stops that routine except deactivating the object, and that kills every coroutine on it anyway.

The video path leaks in a different way. Inside the per-clip while loop, DoVideoSequence subscribes OnVideoError, OnVideoPrepared and OnFrameReady to the player on every pass, and nothing ever removes them. With two clips, the second clip sees each handler twice, and a third clip sees it three times. A failed prepare on the third clip logs "Failed to prepare video with error: " three times. OnFrameReady also runs several times for every delivered frame.

That repetition changes subtitle timing. Take an entry from frame 30 to 90 followed by one starting at frame 90. With a single handler, frame 90 clears the first entry and the next one appears on the following frame. With doubled handlers, the second call in the same frame already shows it. The shared instance is kept across scene loads and only hidden, so the same player object and its growing handler list carry over into later DoSequence calls too.

I will subscribe once, before the clip loop, through a small attach helper. It detaches first, and removing a handler that is not attached is harmless. So a fresh run always ends up with exactly one of each, whatever happened before. After the loop, when every clip has played or been skipped, the handlers are detached again, before any scene load starts. Per-clip state such as _isPreparing = true, Prepare and the subtitle reset stays inside the loop as it is.

Interruptions need their own teardown. If DoSequence restarts while a clip is preparing or playing, the old coroutine dies. The player keeps running with its handlers attached, _isPreparing may still be true, and a subtitle may still be on screen. I will add a helper that detaches the callbacks, stops the player and the audio source, clears _isPreparing and clears the subtitle. DoSequence calls it right after stopping the old routine, and it now also nulls _sequenceRoutine. The helper checks both components for null, because in a sprite-only setup DoVideoSequence never runs and neither field is ever assigned.

EndSequence is a deliberate exception. I do not want the video cut off as soon as the outro begins. The overlay is meant to fade in over the picture, and stopping the player first would likely leave a frozen or blank frame under the fade. So ActionFadeRoutine keeps stopping only the coroutine. The cleanup happens when it deactivates the object: I will add an OnDisable that nulls _sequenceRoutine and runs the same teardown. Unity has already stopped the coroutines by that point, so nothing else would detach the callbacks. I will also update the comment above gameObject.SetActive(false) to mention this.

OnDisable runs in other places as well. Start deactivates the shared instance right away, before any video exists, and there the null checks make the teardown a no-op. ClearSubtitle checks _subtitleText for null already, so a teardown during shutdown stays safe. DoSequence activates the object before doing anything else. If the object had been hidden, OnDisable already cleaned up, and the stop block finds nothing to do.

There are a few edge cases. A sequence stopped during a sprite fade leaves the image at some partial opacity. That is fine, because DoSpriteSequence starts by setting _image to 0, and ActionFadeRoutine reads the current opacity through FadeSpriteIn and FadeSpriteOut. A video that errors during prepare is still skipped as before. With no videos and no sprites, DoSequence still starts nothing, though a video left over from an earlier run is now stopped. The DoSequence summary needs to say that a running sequence stops together with its fades and any video it was playing.

A play-mode test should start the sprite sequence with an overlay and call EndSequence halfway through the intro fade. It should check that the overlay opacity never goes down from then until the outro ends at 1. A second test should restart DoSequence while a sprite fade is running and check that only one fade writes to the image. For video, a test with two or more clips should count OnFrameReady calls per frame on the last clip, expecting exactly one. Another should check that after EndSequence completes, or after a restart, the player raises no further callbacks into the old run.

@@ -139,14 +139,16 @@
       SetSpriteOpacity(image, to);
     }
 
+    // The fade helpers yield their inner routine directly instead of starting a separate
+    // coroutine, so stopping the coroutine that runs them also stops the fade in progress.
     private IEnumerator FadeSpriteOut(Image image, float duration)
     {
-      yield return StartCoroutine(FadeSprite(image, GetSpriteOpacity(image), 0f, duration));
+      yield return FadeSprite(image, GetSpriteOpacity(image), 0f, duration);
     }
 
     private IEnumerator FadeSpriteIn(Image image, float duration)
     {
-      yield return StartCoroutine(FadeSprite(image, GetSpriteOpacity(image), 1f, duration));
+      yield return FadeSprite(image, GetSpriteOpacity(image), 1f, duration);
     }
 
     private IEnumerator ShowNextSprite(Image image, Sprite sprite)
@@ -154,11 +156,11 @@
       // The sprite is only swapped while the image is fully transparent.
       if (GetSpriteOpacity(image) > 0f)
       {
-        yield return StartCoroutine(FadeSpriteOut(image, _fadeDuration));
+        yield return FadeSpriteOut(image, _fadeDuration);
       }
 
       image.sprite = sprite;
-      yield return StartCoroutine(FadeSpriteIn(image, _fadeDuration));
+      yield return FadeSpriteIn(image, _fadeDuration);
     }
 
     private IEnumerator DoSpriteSequence()
@@ -167,14 +169,14 @@
 
       if (_fadeOverlay != null)
       {
-        yield return StartCoroutine(FadeSprite(_fadeOverlay, 1f, 0f, _introFadeDuration));
+        yield return FadeSprite(_fadeOverlay, 1f, 0f, _introFadeDuration);
       }
 
       int currentSpriteIndex = 0;
 
       while (currentSpriteIndex < _spritesToShow.Count)
       {
-        yield return StartCoroutine(ShowNextSprite(_image, _spritesToShow[currentSpriteIndex]));
+        yield return ShowNextSprite(_image, _spritesToShow[currentSpriteIndex]);
         yield return new WaitForSecondsRealtime(_showDuration);
 
         currentSpriteIndex++;
@@ -190,11 +192,11 @@
       {
         if (_fadeOverlay != null)
         {
-          yield return StartCoroutine(FadeSpriteIn(_fadeOverlay, _fadeDuration));
+          yield return FadeSpriteIn(_fadeOverlay, _fadeDuration);
         }
         else
         {
-          yield return StartCoroutine(FadeSpriteOut(_image, _fadeDuration));
+          yield return FadeSpriteOut(_image, _fadeDuration);
         }
 
         // The intro scene, compared case-insensitively, marks the intro as finished and goes to
@@ -238,7 +240,8 @@
         onComplete.Invoke();
       }
 
-      // Deactivating the object also stops any coroutine still running on it.
+      // Deactivating the object also stops any coroutine still running on it, and OnDisable then
+      // stops a video that was left playing under the fade.
       gameObject.SetActive(false);
     }
 
@@ -256,6 +259,10 @@
       if (_videoPlayer != null &&
           _audioSource != null)
       {
+        // Subscribed once for the whole sequence, so each callback runs once per event however
+        // many clips are played.
+        AttachVideoCallbacks();
+
         while (_currentVideoIndex < _videosToShowWithSubtitles.Count)
         {
           _videoPlayer.source = UnityEngine.Video.VideoSource.VideoClip;
@@ -265,9 +272,6 @@
           VideoClipDefinition clipdef = GetCurrentVideo();
           _videoPlayer.clip = clipdef.VideoToShow;
 
-          _videoPlayer.errorReceived += OnVideoError;
-          _videoPlayer.prepareCompleted += OnVideoPrepared;
-          _videoPlayer.frameReady += OnFrameReady;
           _isPreparing = true;
           _videoPlayer.Prepare();
 
@@ -295,6 +299,9 @@
           _currentSubtitleIndex = 0;
           ClearSubtitle();
         }
+
+        // Every clip is done, so the player no longer needs to call back into this sequence.
+        DetachVideoCallbacks();
 
         if (_loadNextLevelAfterSequence)
         {
@@ -372,9 +379,61 @@
       _isPreparing = false;
     }
 
+    private void AttachVideoCallbacks()
+    {
+      // Detaching first guarantees a single subscription of each handler.
+      DetachVideoCallbacks();
+      _videoPlayer.errorReceived += OnVideoError;
+      _videoPlayer.prepareCompleted += OnVideoPrepared;
+      _videoPlayer.frameReady += OnFrameReady;
+    }
+
+    private void DetachVideoCallbacks()
+    {
+      if (_videoPlayer == null)
+      {
+        return;
+      }
+
+      _videoPlayer.errorReceived -= OnVideoError;
+      _videoPlayer.prepareCompleted -= OnVideoPrepared;
+      _videoPlayer.frameReady -= OnFrameReady;
+    }
+
+    /// <summary>
+    /// Tears down what an interrupted video sequence leaves behind: the player callbacks, the
+    /// playing clip and its audio, a pending prepare and the current subtitle.
+    /// </summary>
+    private void StopVideoPlayback()
+    {
+      DetachVideoCallbacks();
+
+      if (_videoPlayer != null)
+      {
+        _videoPlayer.Stop();
+      }
+
+      if (_audioSource != null)
+      {
+        _audioSource.Stop();
+      }
+
+      _isPreparing = false;
+      ClearSubtitle();
+    }
+
+    private void OnDisable()
+    {
+      // Unity has already stopped the coroutines on this object, so nothing else would detach the
+      // video callbacks or stop the clip.
+      _sequenceRoutine = null;
+      StopVideoPlayback();
+    }
+
     /// <summary>
     /// Activates first, because Unity will not start a coroutine on an inactive object. Any running
-    /// sequence is stopped. Videos take precedence over sprites; with neither, nothing starts.
+    /// sequence is stopped together with its fades and any video it was playing. Videos take
+    /// precedence over sprites; with neither, nothing starts.
     /// </summary>
     public void DoSequence()
     {
@@ -383,7 +442,10 @@
       if (_sequenceRoutine != null)
       {
         StopCoroutine(_sequenceRoutine);
-      }
+        _sequenceRoutine = null;
+      }
+
+      StopVideoPlayback();
 
       if (_videosToShowWithSubtitles.Count > 0)
       {
